The round tests check the first start of a round closely: no ball at 0.9 seconds, one ball by 1.1 seconds, the paddle at x 0, five rows with only the last marked last_line, and the finish flag clear. Playing again after a round ends gets almost none of these checks. Only the paddle position is checked, and only after a round that scored 0. Nothing checks that a scored round's points reset on replay, that no ball is left or respawns while the menu shows, or that a replay lays out fresh rows. The tests should pin down that playing again starts exactly like the first round.

The opening test, PlayStartsARoundOneSecondLater, is the only place that spells out what a freshly begun round looks like. After "play" it checks that the score reads "0" and the banner is hidden. Then it waits 0.9 seconds and asserts Balls_Mass is empty. It waits 0.2 more and asserts a single "Ball(Clone)", an active paddle at x 0, five rows whose last_line flags are four false then one true, and Status_Finish false. All of that describes a round that starts from Start ().

SecondRoundEndShowsAnInterstitialAndKeepsAHigherBest is the only test that plays a second time. It chains "drag 900", "release", "touch Ball(Clone) Down", "wait 2.1", "play", "wait 1.1" and then checks only that the paddle's x is back at 0. The first round in that test ends with a score of 0, so even a Score check there would say nothing about whether points reset. The test never asserts the delayed spawn, the row layout or the finish flag on the replay. A regression where the second round keeps the old rows, spawns its ball at once, or leaves Status_Finish set would pass unnoticed.

LosingTheLastBallEndsTheRound has a similar gap after the end. It asserts a long list of end-of-round effects, but not that Balls_Mass is empty once the last ball goes to Down. It also does not check that nothing spawns while the menu is up. Earlier in the same test, the balls lost while another remained are checked with Assert.Single and a wait. The final loss has no matching check.

The fix is to make "a round has just begun" a single shared check and run it on every start. I will take the post-play assertions out of the first test into a private helper, AssertRoundBegins. It checks the "0" score, does the 0.9 then 0.2 second waits with their empty and single-ball asserts, and checks the active paddle at x 0, the last_line pattern and Status_Finish false. The first test keeps its banner check and then calls the helper. Every assertion it made before is still made, in the same order except that the Score check now follows the banner check. Both happen at the same moment right after play, so nothing is loosened.

I keep the banner check out of the helper on purpose. After the first end the banner is shown, and the existing tests never say whether a replay hides it again. The first test's assertion is only known to hold for a start from Start (), so it stays there. The helper covers only what should be true of any start.

In the second-round test, the chain now stops at "play" and calls the helper. The helper's two waits add up to the same 1.1 seconds the chain used to wait. The interstitial, Best and Last checks that follow therefore run at the same simulated time as before. The old paddle assertion is covered by the helper's own x 0 check, so the standalone line goes and its comment is reworded to say the replay is checked like a first start. This test now also asserts the empty Balls_Mass at 0.9 seconds into the replay and the five-row layout. That is the point of the change.

A new test is needed for the score reset, because that is only meaningful if the first round scored something. Round () starts play, and "touch Ball(Clone) Crista_g" scores 5; the existing end test relies on that same hit giving 5. Then "touch Ball(Clone) Down" ends the round. I assert Status_Finish is true and Last is 5, which confirms the first round really ended with points. After "wait 2.1" and "play", the same pause the second-round test uses, the helper runs. Under the present assertions nothing would notice if Score still read "5". With the helper it must read "0".

The new test also checks that the replay has crystals again. The end test asserts Scene.Crystals is 0 right after the end, so asserting it is not 0 once the new ball is in play shows the rows were rebuilt rather than left cleared. I do not assert an exact crystal count, because nothing in these tests pins one down. Finally, Best and Last should both still be 5 during the second round, since saving happens at the round's end and not on play. That guards against play overwriting the saved results.

For the end test, I add Assert.Empty on Balls_Mass right after the last ball touches Down. At the very end I add a "wait 2" followed by another Assert.Empty and Status_Finish still true. Two seconds is a span well past the 0.9 to 1.1 second spawn delay, so a ball that spawned without a fresh play would show up. Before this, the test ended on the interstitial count, and a stray spawn on the menu would pass.

As an example, take the new test under the present assertions. After the Crista_g hit, the end and the replay, the only thing any existing test would check is the paddle's x of 0. A score left at "5", or rows left at zero crystals, would pass. Under the new assertions, Score must be "0" right after play, Balls_Mass must be empty at 0.9 seconds and hold one ball at 1.1, the last_line flags must be four false then one true, and Scene.Crystals must be nonzero. In the second-round test, the old chain waited 1.1 seconds blind. Now the same 1.1 seconds is split so that the empty Balls_Mass at 0.9 is asserted too.

One edge case is timing on the replay. The helper assumes the spawn delay after a second play is the same 0.9 to 1.1 seconds as after the first. That is exactly the behaviour the task asks to pin down, so a difference should fail. Another is that the helper's Status_Finish false check comes after the spawn. On a replay this also catches the flag not being cleared by play, which the first test could never catch because it was never set.

Finally, the file's header comment says the tests check scoring, saving and the return to the menu. It will also say that playing again starts a fresh round. No names used elsewhere change: the helper is private, the test methods keep their names, and Round, Start, Do and the scene members are used the same way they already are.

@@ -1,8 +1,9 @@
 /*
  * Checks a round from the play button to its end. The tests cover the delayed ball spawn, paddle
  * dragging, ball speed correction, and the rows moving down and calling the next row. They also
- * check the scoring, saving and return to the menu when the last ball is lost. Each test begins
- * with Round or Start and drives the scene with its text commands.
+ * check the scoring, saving and return to the menu when the last ball is lost, and that playing
+ * again starts a fresh round just like the first. Each test begins with Round or Start and drives
+ * the scene with its text commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +15,21 @@
 	public void PlayStartsARoundOneSecondLater () {
 		Start ();
 		Do ("play");
+		Assert.False (Scene.Banner.bannerShown);
+		AssertRoundBegins ();
+	}
+
+	// Checks a round that play has just begun: the score is 0, the ball appears between 0.9 and
+	// 1.1 seconds later with the paddle at x 0, and five rows start with only the last one marked
+	// last_line. The finish flag is clear once the ball is in play.
+	private void AssertRoundBegins () {
 		Assert.Equal ("0", Score);
-		Assert.False (Scene.Banner.bannerShown);
-		// The ball appears between 0.9 and 1.1 seconds after play.
 		Do ("wait 0.9");
 		Assert.Empty (Control_arcanoid.Balls_Mass);
 		Do ("wait 0.2");
 		Assert.Equal ("Ball(Clone)", Assert.Single (Control_arcanoid.Balls_Mass).name);
 		Assert.True (Scene.Paddle.activeInHierarchy);
 		Assert.Equal (0, Scene.Paddle.transform.position.x);
-		// Five rows start, and only the last one has last_line set.
 		Assert.Equal (new[] { false, false, false, false, true }, Scene.Rows.Cast<Transform> ().Select (r => r.GetComponent<Line_move> ().last_line));
 		Assert.False (Controler_cristal.Status_Finish);
 	}
@@ -122,6 +128,7 @@
 		// shows, with no interstitial after the first end.
 		Do ("touch Ball(Clone) Down");
 		Assert.True (Controler_cristal.Status_Finish);
+		Assert.Empty (Control_arcanoid.Balls_Mass);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Best"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("Last"));
 		Assert.Equal ("5", Game_Controller.TextS [5].text);
@@ -135,6 +142,28 @@
 		Assert.Equal (1, Scene.Music.pitch);
 		Assert.True (Scene.Banner.bannerShown);
 		Assert.Equal (0, Scene.Interstitial.shown);
+		// No ball comes back while the menu shows and play has not been pressed.
+		Do ("wait 2");
+		Assert.Empty (Control_arcanoid.Balls_Mass);
+		Assert.True (Controler_cristal.Status_Finish);
+	}
+
+	[Fact]
+	public void PlayAgainAfterAScoredRoundStartsAfresh () {
+		Round ();
+		// The first round scores 5 from Crista_g and ends with its only ball lost.
+		Do ("touch Ball(Clone) Crista_g", "touch Ball(Clone) Down");
+		Assert.True (Controler_cristal.Status_Finish);
+		Assert.Equal (5, PlayerPrefs.GetInt ("Last"));
+		Assert.Equal (0, Scene.Crystals);
+		// Playing again begins exactly like the first round, with the score back at 0 and the
+		// cleared crystals laid out again.
+		Do ("wait 2.1", "play");
+		AssertRoundBegins ();
+		Assert.NotEqual (0, Scene.Crystals);
+		// The first round's results stay saved until the second round ends.
+		Assert.Equal (5, PlayerPrefs.GetInt ("Best"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("Last"));
 	}
 
 	[Fact]
@@ -142,9 +171,10 @@
 		// The saved Best of 50 beats this round's 10, so Best stays 50 while Last becomes 10.
 		PlayerPrefs.SetInt ("Best", 50);
 		Round ();
-		// The first round ends at 0; playing again puts the dragged paddle back at x 0.
-		Do ("drag 900", "release", "touch Ball(Clone) Down", "wait 2.1", "play", "wait 1.1");
-		Assert.Equal (0, Scene.Paddle.transform.position.x);
+		// The first round ends at 0; playing again begins like a first start, with the dragged
+		// paddle back at x 0.
+		Do ("drag 900", "release", "touch Ball(Clone) Down", "wait 2.1", "play");
+		AssertRoundBegins ();
 		Do ("touch Ball(Clone) Crista_p", "touch Ball(Clone) Down");
 		// The second round's end shows one interstitial and loads one.
 		Assert.Equal (1, Scene.Interstitial.shown);
